The file-to-Base64 helper always returns one unbroken line. A large PDF becomes a single string that can run to megabytes. Code that puts the result into a MIME mail part or another line-limited text format has to wrap it again by hand, and some consumers reject over-long lines outright.

Callers in the program should be able to ask for the encoded file to be broken into standard 76-character lines instead. The existing single-argument call, and every current caller, must keep getting exactly the same unbroken string as today.

Today `b64encode(string filePath)` opens the file with `FileMode.Open` and `FileAccess.Read`. It allocates one `byte[]` the size of the stream, reads into it and closes the stream. It then returns `Convert.ToBase64String(bsPdf, 0, bsPdf.Length)`. That overload always produces a single line with no separators. Errors go to a message box and the method returns null: the inner catch uses the Czech text and the outer catch uses the "Error: " prefix. There is no way to ask for any other shape of output.

The need comes straight from what the method is for. Its summary says it loads a PDF and encodes it, and the example caller encodes a PDF from disk. The usual destination for a Base64 PDF is an attachment or an embedded text part. The MIME convention there is lines of at most 76 characters separated by CRLF. A multi-megabyte PDF yields a single line of several million characters. A caller that needs wrapped output has to post-process the string itself, which means a second full-size copy.

The framework already does exactly this. `Base64FormattingOptions.InsertLineBreaks` makes `Convert.ToBase64String` insert CRLF after every 76 output characters, with no trailing break. The four-argument overload `Convert.ToBase64String(byte[], int, int, Base64FormattingOptions)` takes the same offset and length the method already passes. So the feature amounts to choosing an options value and handing it to the call that is already there. `Base64FormattingOptions` lives in `System`, which the file already imports, so no new using is needed.

For the shape of the option, I add a second overload, `b64encode(string filePath, bool insertLineBreaks)`, which carries the real body. The original `b64encode(string filePath)` becomes a one-line forwarder that passes `false`. I considered changing the one-argument method to take an optional parameter. That would change the signature other code has compiled against, and optional parameters behave poorly across the COM boundary this class sits on. A separate method with a new name would also work. But the overload keeps the name that describes the job, and it leaves the existing call, `new HelperClass().b64encode(@"C:\norvatec\test.pdf")`, binding to exactly the member it binds to now.

The COM surface needs care. The class is declared with `ClassInterfaceType.None` and `ComDefaultInterface(typeof(IHelperClass))`, so script and COM clients reach only the members of the interfaces it implements, with `IHelperClass` as the default. The new overload is therefore a .NET-side option. COM clients keep seeing exactly what they see today, which is what I want for compatibility. Exposing wrapping to script clients would mean a new member on that interface. That interface lives elsewhere and probably deserves its own decision, so I leave it untouched and scope the task to callers inside the program. The `IObjectSafety` methods and the class id and prog id stay as they are.

Inside the new body I compute `Base64FormattingOptions options = insertLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None` next to the `_Ret` declaration, before the file is opened. The final encode then passes `options`. With `false` the call is `Convert.ToBase64String(bsPdf, 0, bsPdf.Length, Base64FormattingOptions.None)`, which is documented to give the same string as the three-argument form. The existing callers and the equality test against `Convert.ToBase64String(bytes)` therefore get the identical result. The try/catch layout, both message-box texts and the null returns are unchanged. A missing file still throws from the `FileStream` constructor into the outer catch in both modes.

Two examples show the effect. For a file containing the three bytes "abc", the old code returns "YWJj". The new code returns "YWJj" with either flag, because four characters are far below the line limit. For a file of 60 bytes, the old code returns 80 characters on one line. With `insertLineBreaks` true, the new code returns the first 76 characters, then "\r\n", then the remaining 4 characters, for 82 characters in total. With the flag false it returns the same 80-character line as before. A file of exactly 57 bytes encodes to exactly 76 characters, and no break is appended even when wrapping is requested. An empty file yields the empty string either way.

I also check the edge cases that could surprise a caller. The wrapped string is still valid input to `Convert.FromBase64String`, which skips whitespace, so round-tripping works in both modes. The result grows by two characters per full line that is followed by another line when wrapping. That adds to memory for very large files, which already sit entirely in one array as the existing comment says. I mention it in that comment rather than change the reading strategy, which is a separate concern. Wrapping never produces a trailing CRLF, which matters for callers that concatenate the output with their own delimiters.

The comments need to stay truthful. The header comment currently says that the class returns the file's bytes as a Base64 string. I extend it to say the string can be broken into 76-character MIME lines on request. The XML summary of the original method gains "na jednom radku" to say it returns one line. The new overload gets its own summary and a `param` entry for `insertLineBreaks`, written in the same unaccented Czech style as the existing documentation. The inner comment about holding the whole file in one array gains a sentence about the optional line breaks.

A test should pin down four things. First, `b64encode(file)` and `b64encode(file, false)` both equal `Convert.ToBase64String(bytes)`. Second, `b64encode(file, true)` equals `Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks)` for a file longer than 57 bytes, and that no line in it exceeds 76 characters. Third, `Convert.FromBase64String` of the wrapped result gives back the original bytes. Fourth, a missing path still returns null with the flag set. The message box in the failure path probably needs the same handling the existing tests already use.

@@ -1,6 +1,7 @@
 /*
  * Reads a file from disk and returns its bytes as a Base64 string, through a COM-visible object
- * with a fixed class id and prog id; failures are shown in a message box and yield null. Its
+ * with a fixed class id and prog id; on request the string is broken into MIME-style lines of 76
+ * characters separated by CRLF. Failures are shown in a message box and yield null. Its
  * IObjectSafety methods report no supported safety options, and they refuse any request that
  * enables an option.
  */
@@ -51,16 +52,30 @@
 
         #region NACTI SOUBOR A ZAKODUJ HO DO BASE64 A VRATI
         /// <summary>
-        /// Nacte pdf soubor a zakoduje ho do base64
+        /// Nacte pdf soubor a zakoduje ho do base64 na jednom radku
         /// </summary>
         /// <param name="filePath"> string - cesta k souboru + nazev souboru</param>
         /// <returns>zakodovany  soubor</returns>
      
         public string b64encode(string filePath)
         {
+            return b64encode(filePath, false);
+        }
+
+        /// <summary>
+        /// Nacte pdf soubor a zakoduje ho do base64, volitelne zalomeny po 76 znacich
+        /// </summary>
+        /// <param name="filePath"> string - cesta k souboru + nazev souboru</param>
+        /// <param name="insertLineBreaks"> bool - true = vlozit CRLF po kazdych 76 znacich (MIME), false = jeden radek</param>
+        /// <returns>zakodovany  soubor</returns>
+        public string b64encode(string filePath, bool insertLineBreaks)
+        {
             try
             {
                 string _Ret = null;
+                Base64FormattingOptions options = insertLineBreaks
+                    ? Base64FormattingOptions.InsertLineBreaks
+                    : Base64FormattingOptions.None;
                 byte[] bsPdf;
                 // FileMode.Open throws when the file is missing, and the outer catch shows that
                 // error with the generic prefix. Read and encode errors get the Czech message from
@@ -70,11 +85,12 @@
                     try
                     {
                         // The whole file is held in one array, and its length is cast to int for
-                        // Read.
+                        // Read. With line breaks the result grows by a CRLF after every full
+                        // 76-character line; no break is added after the last line.
                         bsPdf = new byte[fs.Length];
                         fs.Read(bsPdf, 0, (int)fs.Length);
                         fs.Close();
-                        _Ret = Convert.ToBase64String(bsPdf, 0, bsPdf.Length);
+                        _Ret = Convert.ToBase64String(bsPdf, 0, bsPdf.Length, options);
                     }
                     catch (Exception ex)
                     {
